The modeless window manager has no way to ask whether a dialog is already open, or to bring an open one forward, without going through Add. Today a caller who only wants to raise an existing notes dialog must build a whole new window and pass it to Add. The manager then closes that throwaway window and raises the old one. Callers should be able to ask, by ID or by window type, whether a managed dialog is open, and raise it if so. They should also be able to read how many dialogs are managed. Asking about an ID when no ID property is configured should answer "no" rather than throw.

The manager keeps its dialogs in a private `Windows` list, and apart from its three settings properties its public surface is only Add and a family of Remove methods. Callers can open dialogs and close them by ID or type, but they cannot read anything back about the dialogs. There is no way to learn how many dialogs are open. There is no way to check whether one with a given ID exists, and no way to raise one that is already open.

Add contains the only code that raises a dialog. When `AllowDuplicates` is false, `ReplaceIfOpen` is false and `Find` returns a match, Add calls Close on the incoming window and sets it to null. It then takes the found window and makes it visible if it is not already. It restores it if it is minimized and otherwise gives it focus. Using this as "bring the notes dialog forward" means constructing a full WPF window for nothing and closing it straight away. It also only works in that one configuration. With `ReplaceIfOpen` true the same call would replace the old dialog instead of raising it. With duplicates allowed it would open a second one.

Here is a concrete case. The manager is built with "IDString" and false, and a dialog whose IDString is "notes" is open and minimized. Today the only way to restore it is to new up another notes window and call Add. After that the second window has been created and closed, and the first is back to Normal. A plain query should give the same visible result with no second window ever being built.

I want three things: a read-only count of managed dialogs, yes/no questions by ID and by exact type, and activation calls by ID and by type that report whether anything was found. The raise behaviour itself must stay exactly what Add does today. So I move the visibility, minimized and focus logic out of Add's blocking branch into a small private static helper that takes a Window. Add's branch then calls that helper on `found`. The comment that `found` is non-null there stays true, because the branch is still only reached on a match with `ReplaceIfOpen` false. The comment about a minimized window being restored rather than focused moves into the helper with the code it describes.

For matching by ID I reuse `HasID` rather than `Find`. `Find` takes a window, not an ID value, and it compares IDString and IDInt leniently through strings. The Remove...WithID methods already define "the dialog with this ID" through `HasID`: IDString and IDInt are read from the interface, other names from Window, and values are compared with `object.Equals`. Queries and activation should agree with removal. A caller who can close a dialog with an ID should be able to ask about it with that same ID and get the matching answer. For IDInt this means a boxed 42 matches an open dialog whose IDInt is 42, and the string "42" does not. That is the same answer RemoveAllWithID gives.

`HasID` calls `GetProperty(IDProperty)`, and with a null or empty `IDProperty` that throws. The manager constructor accepts null and then forces duplicates on, and there is probably code that builds a manager that way and then only uses type-based calls. For a question like "is a dialog with this ID open" the honest answer under such a manager is "no", because nothing carries an ID. So the shared ID lookup returns null when `IDProperty` is empty, and the ID-based query and activation calls then return false. I leave the existing Remove...WithID methods alone; their behaviour is not part of this request.

I also skip null entries in the new lookups. Add never stores a null, but RemoveAll defends against nulls in the list, and `HasID` on a null would throw inside reflection. A cheap `x != null` in each predicate keeps the new calls as tolerant as RemoveAll. It also means `IsWindowOfTypeOpen` never calls GetType on null.

Type matching uses `x.GetType() == windowType`, as the Remove...WindowOfType methods do. A subclass of the requested type is not found. This mirrors removal, so a caller gets consistent answers from "is it open", "bring it forward" and "close it" for the same argument.

The activation methods return bool so a caller can write the natural pattern. If raising the existing dialog succeeds, the caller is done. Otherwise it builds a new dialog and calls Add. That replaces the construct-then-discard round trip described above. I provide first and last by ID, to parallel RemoveFirstWithID and RemoveLastWithID, and first by type. For type, "first" is the useful case, and the parallel last variant adds nothing a caller has asked for.

`Count` simply returns `Windows.Count`. The Closed handler that Add attaches removes a dialog from the list when it closes, and replacing or removing also keeps the list current. So the count reflects dialogs the manager still tracks. It is read-only; the list itself stays private, so callers cannot mutate it.

I also update the documentation. The class summary gains a sentence saying the manager can report and raise open dialogs. `HasID`'s summary notes that it now backs the lookup and activation calls as well as removal, so nobody changes its comparison thinking only removal depends on it.

For the two example inputs with the "IDString"/false manager and a minimized "notes" dialog open: today `ActivateFirstWithID("notes")` does not exist, and the caller's only route builds and closes a second window. With the new code it restores the dialog to Normal and returns true, and `Count` stays 1. `ActivateFirstWithID("other")` finds nothing, changes nothing and returns false. Under a manager built with a null ID property, `IsOpenWithID("x")` returns false instead of throwing.

Tests should pin down several things. `Count` goes up after Add and back down after the dialog closes or after RemoveAll. `IsOpenWithID` is true for an open ID and false for an absent one. The ID queries return false with a null ID property. `ActivateFirstWithID` restores a minimized dialog and returns true. Activation on an empty manager returns false. The blocking path of Add still restores the found window and closes the incoming one, which confirms that moving the raise logic into the helper changed nothing. Every existing call, including the Add, RemoveAll and Remove variants, keeps its signature and behaviour.

@@ -12,6 +12,8 @@
   /// or even of the same dialog (if you don't provide a unique ID property name).
   /// ModelessWindowMgr also can handle shutting down all modeless windows it contains,
   /// e.g. to help shut down the parent application gracefully.
+  /// It can also report whether a dialog of a given ID or type is open and bring an open one
+  /// forward, so callers need not build a new window just to raise an existing one.
   /// 
   /// Note that this doesn't handle your application keeping all modeless dialogs in front (focus),
   /// or the proper window fading when you click on the parent and focus is returned to the top window.
@@ -40,6 +42,13 @@
     /// The list of managed modeless windows.
     /// </summary>
     private List<IModelessWindow> Windows { get; set; }
+    /// <summary>
+    /// The number of modeless windows currently being managed.
+    /// </summary>
+    public int Count
+    {
+      get { return Windows.Count; }
+    }
 
     #endregion Member Variables
 
@@ -123,6 +132,7 @@
     /// <summary>
     /// Tells whether a window's ID equals id.  IDString and IDInt are read through IModelessWindow
     /// (as Find does), other names as Window properties; a null ID value is no match.
+    /// Shared by the Remove...WithID methods and the query and activate methods.
     /// </summary>
     /// <param name="window">The managed window.</param>
     /// <param name="id">The ID to compare with.</param>
@@ -188,6 +198,27 @@
 
 
     #endregion Shutdown Methods
+
+    #region Query Methods
+    /// <summary>
+    /// Tells whether a managed modeless dialog with the specified ID is open.
+    /// Always false when no IDProperty is set.
+    /// </summary>
+    /// <param name="id">The ID to use</param>
+    public bool IsOpenWithID(object id)
+    {
+      return FirstWithID(id) != null;
+    }
+
+    /// <summary>
+    /// Tells whether a managed modeless dialog of exactly type windowType is open.
+    /// </summary>
+    /// <param name="windowType">The type of modeless window.</param>
+    public bool IsWindowOfTypeOpen(Type windowType)
+    {
+      return Windows.Any(x => x != null && x.GetType() == windowType);
+    }
+    #endregion Query Methods
 
     #region Add Methods
     /// <summary>
@@ -254,18 +285,45 @@
         {
           // Only reached when a match was found and ReplaceIfOpen is false, so found is non-null
           // here.
-          Window foundWindow = (Window)found;
-          if (foundWindow.Visibility != Visibility.Visible)
-            foundWindow.Show();
-          // A minimized window is restored rather than focused; focus follows the state change.
-          if (foundWindow.WindowState == WindowState.Minimized)
-            foundWindow.WindowState = WindowState.Normal;
-          else
-            foundWindow.Focus();
+          BringForward((Window)found);
         }
       }
     }
     #endregion Add Methods
+
+    #region Activate Methods
+    /// <summary>
+    /// Brings forward the first modeless dialog of a specified ID.
+    /// </summary>
+    /// <param name="id">The ID to use</param>
+    /// <returns>True if a dialog was found and brought forward.</returns>
+    public bool ActivateFirstWithID(object id)
+    {
+      return Activate(FirstWithID(id));
+    }
+
+    /// <summary>
+    /// Brings forward the last modeless dialog of a specified ID.
+    /// </summary>
+    /// <param name="id">The ID to use</param>
+    /// <returns>True if a dialog was found and brought forward.</returns>
+    public bool ActivateLastWithID(object id)
+    {
+      if (string.IsNullOrEmpty(IDProperty))
+        return false;
+      return Activate(Windows.LastOrDefault(x => x != null && HasID(x, id)));
+    }
+
+    /// <summary>
+    /// Brings forward the first modeless dialog of exactly type windowType.
+    /// </summary>
+    /// <param name="windowType">The type of modeless window.</param>
+    /// <returns>True if a dialog was found and brought forward.</returns>
+    public bool ActivateFirstWindowOfType(Type windowType)
+    {
+      return Activate(Windows.FirstOrDefault(x => x != null && x.GetType() == windowType));
+    }
+    #endregion Activate Methods
 
     #region Finder
     /// <summary>
@@ -305,6 +363,46 @@
 
       return rv;
     }
+
+    /// <summary>
+    /// Finds the first managed window with the specified ID, or null if none matches
+    /// or no IDProperty is set.
+    /// </summary>
+    /// <param name="id">The ID to use</param>
+    private IModelessWindow FirstWithID(object id)
+    {
+      if (string.IsNullOrEmpty(IDProperty))
+        return null;
+      return Windows.FirstOrDefault(x => x != null && HasID(x, id));
+    }
+
+    /// <summary>
+    /// Brings the window forward if there is one.
+    /// </summary>
+    /// <param name="window">The managed window, or null.</param>
+    /// <returns>True if there was a window to bring forward.</returns>
+    private bool Activate(IModelessWindow window)
+    {
+      if (window == null)
+        return false;
+      BringForward((Window)window);
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the window if hidden, then restores it if minimized or focuses it otherwise.
+    /// </summary>
+    /// <param name="window">The window to bring forward.</param>
+    private static void BringForward(Window window)
+    {
+      if (window.Visibility != Visibility.Visible)
+        window.Show();
+      // A minimized window is restored rather than focused; focus follows the state change.
+      if (window.WindowState == WindowState.Minimized)
+        window.WindowState = WindowState.Normal;
+      else
+        window.Focus();
+    }
     #endregion Finder
   }
 }
